Banner and rectangle ads can end up on the wrong network. If the datastore is slow, startup gives up after the timeout and initializes whatever network the datastore names at that moment. When the real settings arrive later, showing asks a different network that was never initialized. The old one may still be on screen, and hiding then targets the new network rather than the one displayed. Show and hide should always act on the network that was actually set up. A change of network should retire the old one and prepare the new one before anything is shown.

Today every banner and rectangle method reads the datastore type again when it runs. InitBanner switches on DatastoreManager.SharedInstance.bannerType, ShowBannerWithWait waits for Initialized and then switches on the same property, and HideBanner switches on it once more without waiting. The rectangle trio works the same way through rectangleType. The header comment says it plainly: init, show and hide agree on one provider only while that type stays unchanged.

That condition can fail in an ordinary startup. InitializedAd waits for the datastore, but it breaks out once remoteAdWaitTime exceeds REMOTE_AD_TIME_OUT, and it still calls InitBanner and InitRectangle. If the datastore is not ready by then, those calls use whatever bannerType and rectangleType it holds before loading, which is probably a default. When the datastore finishes, it calls ShowBanner. ShowBannerWithWait then reads the new bannerType and calls Show on a component that never had Init called on it.

Here is a concrete case. Suppose the timeout fires while bannerType is AdMob, so adMobBanner.Init runs. Later the datastore loads with bannerType set to AdGeneration and calls ShowBanner. The present code calls adGenBanner.Show() on an uninitialized component, and adMobBanner is never hidden. A later HideBanner hides adGenBanner and leaves adMobBanner alone. The only exception is the FAN case, because its isExisting check rebuilds the view. The rectangle has the same gap, with adGenRectangle and the other rectangle fields.

The fix is to remember which provider was actually initialized, separately for the banner and the rectangle. I keep one nullable field for each, holding a DatastoreManager.BannerType or DatastoreManager.RectangleType, or null when nothing has been initialized yet. Every provider-specific switch becomes a private overload that takes the type as a parameter. The public InitBanner, InitRectangle, HideBanner and HideRectangle stay as parameterless wrappers, so the DatastoreManager call to ShowBanner and the PlayView call to ShowInterstatial compile and behave as before. The private InitBanner(type) and InitRectangle(type) record the type they just set up once the switch finishes.

I also add a small reconciling step for each slot. If the remembered provider already equals the requested type, it does nothing. If a different provider is remembered, it hides that one first through the typed hide overload. It then initializes the requested type. ShowBannerWithWait and ShowRectangleWithWait read the datastore type once into a local, run this step, and switch on the local. Because of that, the provider being shown has always been initialized, and a provider left over from an earlier type is retired first. Reading the type once also means the FAN rebuild inside the show switch uses the same value the reconcile step used. It calls InitBanner(type) or InitRectangle(type) directly, not the public wrapper, which would read the property again.

InitializedAd also goes through the reconciling step instead of the public Init methods. Coroutines check Initialized every frame, so a ShowBanner started by the datastore can reach the switch in the same frame that InitializedAd leaves its loop. Today that can initialize the same provider twice, and a second Init after Show may rebuild or reset a banner that is already visible, though that depends on each SDK wrapper. With the reconcile step, whichever coroutine comes second finds the type already remembered and skips the init.

The code suggests another approach: have InitializedAd keep waiting after the timeout and re-initialize once the datastore is ready. I prefer to reconcile at show time. The timeout exists so the game is not held up by remote data, and the datastore already triggers ShowBanner when it is ready. That is exactly the moment the new type matters, so handling the change in the show path covers every later type change, not only the first one after startup. A second waiting coroutine would also compete with the show coroutines and bring back the double-init problem.

For hiding I choose the remembered provider and fall back to the current datastore type when nothing has been initialized yet. The fallback keeps today's behaviour for a hide that arrives before InitializedAd has run, for example during the first seconds after Start. The comment says AdGenBanner calls HideBanner when it reaches its error limit. After this change that hide reaches the provider that is actually active, which in normal operation is still adGenBanner, so that path keeps working.

The public InitBanner and InitRectangle keep re-initializing the current type every time they are called. They do not become idempotent, because an explicit init request may be meant as a reset. The only difference is that they now record the type as active. They do not hide a different provider that was active before, and the next show does not reconcile that either, because the recorded type already matches. I leave the wrappers thin instead of adding logic callers would not expect.

Nend is a special case because its Init cases only log. Recording Nend as active is still correct, since its hide goes through nendAdController.HideBanner or HideRectangle, and switching away from Nend then hides the Nend banner as it should. FAN is the case where hiding disposes the view. If the reconcile step hides FAN because the type moved on, that is the intended outcome. If the type later returns to FAN, the reconcile step calls InitBanner(FacebookAudienceNetwork) directly, because the remembered type differs. The isExisting check then finds the rebuilt view.

Several comments become false and need mending. The file header no longer describes each call reading the type afresh. The HideBanner and HideRectangle comments now describe the remembered provider and the fallback. The comment in InitializedAd explains that a show which already set up the current provider is not repeated, and that a later type change is picked up by the next show. The FAN rebuild comment no longer says that InitBanner reads bannerType again. I add a Debug.Log when the provider changes, in the same style as the existing provider logs, so the switch shows up in the console.

The interstitial code already uses a per-call priority list and chooses at show time with CanShow. That is a separate mechanism and does not need this tracking, so it stays as it is. The native ad always comes from nendAdController and does not depend on any type, so it is not affected either.

Under the new code the example runs differently. Assume the timeout, bannerType AdMob, and a later load with AdGeneration. InitializedAd records AdMob after adMobBanner.Init. When ShowBanner runs, the local type is AdGeneration and differs from AdMob, so adMobBanner.Hide() runs, then adGenBanner.Init, and finally adGenBanner.Show(). A later HideBanner hides adGenBanner. When the datastore is ready within the timeout and bannerType is AdMob both times, there is exactly one adMobBanner.Init, whichever coroutine gets there first, followed by adMobBanner.Show().

A test should cover four things. First, a show after the type changed initializes and shows the new provider and hides the old one. Second, a show with an unchanged type initializes nothing more. Third, a hide after a type change but before any show reaches the provider that was initialized. Fourth, a hide before any initialization still falls back to the current datastore type. The FAN round trip from FAN to another type and back to FAN should end with a view that exists.

@@ -3,8 +3,9 @@
  * serialized component. The choice comes from the DatastoreManager singleton's bannerType,
  * rectangleType and interstitialTypes. Start shows the text ad, hides the native ad and waits at
  * most ten seconds for the datastore before initializing the banner and rectangle. The show
- * coroutines instead wait for the datastore with no limit. Each call reads the datastore type
- * afresh, so init, show and hide act on the same provider only while that type stays unchanged.
+ * coroutines instead wait for the datastore with no limit. The banner and rectangle providers that
+ * were last initialized are remembered. A show whose datastore type differs hides that provider and
+ * initializes the new one first, and hide acts on the remembered provider.
  * Interstitials are tried in list order, and the first one that can show is used.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
         /// </summary>
         private float remoteAdWaitTime;
 
+        /// <summary>
+        /// Banner provider that was last initialized, or null before any banner init. Show and
+        /// hide use it so they act on the provider that was really set up, even when bannerType
+        /// changes after the timeout in InitializedAd.
+        /// </summary>
+        private DatastoreManager.BannerType? activeBannerType;
+
+        /// <summary>
+        /// Rectangle provider that was last initialized, or null before any rectangle init.
+        /// </summary>
+        private DatastoreManager.RectangleType? activeRectangleType;
+
         [SerializeField]
         private AdGenBanner adGenBanner;
 
@@ -136,9 +149,10 @@
             }
 
             // Reached either after the datastore is ready or after the timeout break; both paths
-            // initialize.
-            InitBanner();
-            InitRectangle();
+            // initialize. A show that already set up the current provider is not repeated, and a
+            // type that changes after a timeout is picked up by the next show.
+            EnsureBannerProvider(DatastoreManager.SharedInstance.bannerType);
+            EnsureRectangleProvider(DatastoreManager.SharedInstance.rectangleType);
         }
 
         public void ShowTextAd()
@@ -169,9 +183,17 @@
         //Init the following type of ads for ease of use
         public void InitBanner()
         {
-            // Only the provider chosen by bannerType is initialized; the other banner components
-            // stay untouched.
-            switch (DatastoreManager.SharedInstance.bannerType)
+            InitBanner(DatastoreManager.SharedInstance.bannerType);
+        }
+
+        /// <summary>
+        /// Initializes the given banner provider and remembers it as the active one.
+        /// </summary>
+        private void InitBanner(DatastoreManager.BannerType type)
+        {
+            // Only the provider chosen by type is initialized; the other banner components stay
+            // untouched.
+            switch (type)
             {
                 case DatastoreManager.BannerType.AdGeneration:
                     Debug.Log("Banner will come from ADG");
@@ -200,13 +222,40 @@
                     Debug.Log("Banner will come from Nend");
                     break;
             }
+            activeBannerType = type;
+        }
+
+        /// <summary>
+        /// Makes the given banner provider the active one. Nothing happens when it already is;
+        /// otherwise the previously active provider is hidden and the given one initialized.
+        /// </summary>
+        private void EnsureBannerProvider(DatastoreManager.BannerType type)
+        {
+            if (activeBannerType == type)
+            {
+                return;
+            }
+            if (activeBannerType.HasValue)
+            {
+                Debug.Log("Banner provider changes from " + activeBannerType.Value + " to " + type);
+                HideBanner(activeBannerType.Value);
+            }
+            InitBanner(type);
         }
 
         public void InitRectangle()
         {
-            // The same pattern as InitBanner, but driven by rectangleType and with centered
+            InitRectangle(DatastoreManager.SharedInstance.rectangleType);
+        }
+
+        /// <summary>
+        /// Initializes the given rectangle provider and remembers it as the active one.
+        /// </summary>
+        private void InitRectangle(DatastoreManager.RectangleType type)
+        {
+            // The same pattern as InitBanner, but driven by the rectangle type and with centered
             // placement.
-            switch (DatastoreManager.SharedInstance.rectangleType)
+            switch (type)
             {
                 case DatastoreManager.RectangleType.AdGeneration:
                     Debug.Log("Rectangles will come from ADG");
@@ -236,6 +285,25 @@
                     Debug.Log("Rectangles will come from Nend");
                     break;
             }
+            activeRectangleType = type;
+        }
+
+        /// <summary>
+        /// Makes the given rectangle provider the active one, hiding a different provider that was
+        /// active before and initializing the given one.
+        /// </summary>
+        private void EnsureRectangleProvider(DatastoreManager.RectangleType type)
+        {
+            if (activeRectangleType == type)
+            {
+                return;
+            }
+            if (activeRectangleType.HasValue)
+            {
+                Debug.Log("Rectangle provider changes from " + activeRectangleType.Value + " to " + type);
+                HideRectangle(activeRectangleType.Value);
+            }
+            InitRectangle(type);
         }
 
         //Show the following type of ads for ease of use
@@ -254,7 +322,11 @@
             {
                 yield return null;
             }
-            switch (DatastoreManager.SharedInstance.bannerType)
+            var type = DatastoreManager.SharedInstance.bannerType;
+            // A provider that was never initialized, or one left from an earlier type, is
+            // replaced before showing.
+            EnsureBannerProvider(type);
+            switch (type)
             {
                 case DatastoreManager.BannerType.AdGeneration:
                     Debug.Log("Show Banner ADG");
@@ -273,9 +345,8 @@
                     // initialized again before Show can display anything.
                     if(!FANBanner.isExisting())
                     {
-                        // InitBanner reads bannerType again, and here it is
-                        // FacebookAudienceNetwork, so only the FAN banner is rebuilt.
-                        InitBanner();
+                        // Rebuilds only the FAN banner, which stays the active provider.
+                        InitBanner(type);
                     }
                     Debug.Log("Show Banner FacebookAudienceNetwork");
                     FANBanner.Show();
@@ -303,7 +374,10 @@
             {
                 yield return null;
             }
-            switch (DatastoreManager.SharedInstance.rectangleType)
+            var type = DatastoreManager.SharedInstance.rectangleType;
+            // The same replacement rule as the banner: the shown provider is always initialized.
+            EnsureRectangleProvider(type);
+            switch (type)
             {
                 case DatastoreManager.RectangleType.AdGeneration:
                     Debug.Log("Show Loading Rectangle AdGeneration");
@@ -322,7 +396,7 @@
                     // so it is re-initialized here.
                     if(!FANRectangle.isExisting())
                     {
-                        InitRectangle();
+                        InitRectangle(type);
                     }
                     Debug.Log("Show Loading Rectangle FacebookAudienceNetwork");
                     FANRectangle.Show();
@@ -467,12 +541,18 @@
         }
 
         /// <summary>
-        /// Unlike the show methods, this does not wait for the datastore; it acts on whatever
-        /// bannerType is current. AdGenBanner calls it when it reaches its error limit.
+        /// Unlike the show methods, this does not wait for the datastore. It acts on the banner
+        /// provider that was last initialized, or on the current bannerType if none has been yet.
+        /// AdGenBanner calls it when it reaches its error limit.
         /// </summary>
         public void HideBanner()
         {
-            switch (DatastoreManager.SharedInstance.bannerType)
+            HideBanner(activeBannerType ?? DatastoreManager.SharedInstance.bannerType);
+        }
+
+        private void HideBanner(DatastoreManager.BannerType type)
+        {
+            switch (type)
             {
                 case DatastoreManager.BannerType.AdGeneration:
                     Debug.Log("Hide Banner ADG");
@@ -503,9 +583,14 @@
 
         public void HideRectangle()
         {
-            // Hides the rectangle of the current rectangleType, also without waiting for the
-            // datastore.
-            switch (DatastoreManager.SharedInstance.rectangleType)
+            // Hides the rectangle provider that was last initialized, or the current rectangleType
+            // if none has been yet, also without waiting for the datastore.
+            HideRectangle(activeRectangleType ?? DatastoreManager.SharedInstance.rectangleType);
+        }
+
+        private void HideRectangle(DatastoreManager.RectangleType type)
+        {
+            switch (type)
             {
                 case DatastoreManager.RectangleType.AdGeneration:
                     Debug.Log("Hide Rectangle ADG");
